EmployeeDetails treats whatever the backend returns for the employee as a real record. When that call fails with a JSON error body, the page comes up as a profile with nothing filled in, as if the employee existed but had no data. When the backend has no record at all, the view is handed no employee.

An employee the backend does not know should give a 404. Any other failed employee request should surface as an error, never as a blank profile. Neither case should first wait for lookup lists and settings that will not be used.

The employee request is the last of the twelve, and its response is never judged by status. The body is read as a string and passed straight to JsonConvert.DeserializeObject<Employee>, whether the backend answered 200, 404 or 500. Whatever comes out is what ends up in the EmployeeViewModel, so the action cannot tell a record from an error.

Json.NET makes this quiet. By default it ignores JSON members that have no matching property. Suppose EmpID is 42 and the backend answers 500 with {"Message":"An error has occurred."}. Under the present lines that body becomes an Employee with none of its data set, assuming the class has no Message property, and the page renders it as a profile. With the status checked first, the same response raises HttpRequestException and no page is built from it.

The other case is an id with no record behind it. If the backend answers 200 with the body null, or with an empty body, DeserializeObject returns null and the employee variable stays null all the way to the view, which probably fails on it with an error that says nothing about the cause. If it answers 404 instead, the result is again an Employee built from an error body, or a JSON parsing exception if the body is HTML. All of these mean the same thing to the user, so I want one outcome for them: HttpNotFound with a short description.

I therefore leave employee as null unless the status is something other than NotFound, call EnsureSuccessStatusCode inside that branch, and only then deserialize. One null test afterwards covers both the 404 and the null body, so there is a single return for a missing employee. EnsureSuccessStatusCode suits the remaining failures because it throws HttpRequestException, the same type GetAsync already uses when the backend cannot be reached. Turning every failure into a 404 would be simpler, but it would report a backend outage as a missing person.

I also move this request to the front of the using block. Left at the end, a missing employee would be answered only after eleven other round trips whose results are thrown away, and a broken lookup call could hide the 404 behind an unrelated exception. Nothing in the request depends on the lists: it needs only the client and empID, and both are available before the Terms call. The visible consequence is that the backend now sees the employee request first; for an employee that exists, the same twelve requests still go out one after another. If both the employee call and a list call fail, the employee failure is now the one that surfaces.

I considered adding status checks to the lookup and settings responses too. All but the PicturePath one have a different failure shape: an error object cannot be deserialized into a List<Lookup> or a List<Setting>, so Json.NET already throws there instead of producing a plausible empty value. What the page should do without one of its option lists is a separate decision, so I leave that handling alone. One limit of the 404 rule is worth knowing: a wrong backend route also answers 404, and that would read as a missing employee here.

HttpStatusCode lives in System.Net, so that namespace has to be imported. Two comments also become false. The header says the employee details come last and always after the other calls, and the note above the using block says the client is disposed once the employee record has been read. Both need to describe the new order and the early exit.

Tests should use a stubbed message handler behind the client. A 404, and a 200 with the body null, should each give an HttpNotFoundResult with only one request recorded. A 500 with a JSON Message body should throw HttpRequestException, also after one request. A 200 with a real employee should still return the view with that employee in the model and twelve requests made, the employee one first.

@@ -1,12 +1,15 @@
 /*
  * Shows the employee whose id is held in session in the MySpace area. EmployeeDetails reads EmpID
- * from session, then makes twelve sequential GETs on one client: eight lookup lists by tag, three
- * settings calls and finally the employee details, each body deserialized with Json.NET. The
- * employee and the eight lookup lists are copied into an EmployeeViewModel for the view.
+ * from session, then makes up to twelve sequential GETs on one client: first the employee details,
+ * then eight lookup lists by tag and three settings calls, each body deserialized with Json.NET.
+ * When the backend has no such employee the action answers 404 and skips the remaining calls.
+ * Otherwise the employee and the eight lookup lists are copied into an EmployeeViewModel for the
+ * view.
  */
 using Newtonsoft.Json;
 using PAY.Web.Controllers.Base;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -54,10 +57,31 @@
             Setting setting = new Setting();
 
             // All requests share this client and run one after another, each awaited before the
-            // next starts, so the page waits for the sum of twelve round trips; the client is
-            // disposed once the employee record has been read.
+            // next starts, so a full page waits for the sum of twelve round trips. The employee is
+            // read first, so that a missing or failed record ends the action before the rest.
             using (var client = httpClient())
             {
+                // The empID taken from session is appended unescaped as the last path segment.
+                HttpResponseMessage empResponse = await client.GetAsync("api/Employee/GetEmployeeDetails/"+ empID);
+
+                employee = null;
+                if (empResponse.StatusCode != HttpStatusCode.NotFound)
+                {
+                    // An error body would otherwise deserialize into an Employee with no data set
+                    // and be shown as a blank profile.
+                    empResponse.EnsureSuccessStatusCode();
+
+                    string empResult = empResponse.Content.ReadAsStringAsync().Result;
+                    employee = JsonConvert.DeserializeObject<Employee>(empResult);
+                }
+
+                // Null after a 404 and also after a successful response whose body is empty or
+                // JSON null; both mean that there is no such employee.
+                if (employee == null)
+                {
+                    return HttpNotFound("Employee record was not found.");
+                }
+
                 HttpResponseMessage response = await client.GetAsync("api/Lookup/GetLookupListByTagName/Terms");
 
                 string lookup = response.Content.ReadAsStringAsync().Result;
@@ -132,12 +156,6 @@
                 string locationlookup = locationResponse.Content.ReadAsStringAsync().Result;
                 location = JsonConvert.DeserializeObject<List<Lookup>>(locationlookup);
 
-                // The empID taken from session is appended unescaped as the last path segment.
-                HttpResponseMessage empResponse = await client.GetAsync("api/Employee/GetEmployeeDetails/"+ empID);
-
-                string empResult = empResponse.Content.ReadAsStringAsync().Result;
-                employee = JsonConvert.DeserializeObject<Employee>(empResult);
-
             }
             // Each list goes to the model property for its content, so changing a lookup tag above
             // changes the options the view offers for that field.
